When several errors arrive close together, the error popup shows only the newest one. Each report overwrites the one before it, so the first error, often the cause of the rest, is gone before anyone can read it. The separate detail text is never filled in at all. While the popup is open, the detail text should list its reports with stack traces and repeat counts. Keep the list short, always retain the first report, and say how many were left out. Start empty and clear it when the popup hides. The headline text and its timing must stay as they are.

SetUI treats the popup as a single slot. Every call kills the pending tweens tagged with this component, activates errorTips and assigns a fresh string to textErrorMsg.text. Nothing of the previous report survives that assignment, so a burst of errors leaves only the last one on screen. Errors tend to come in chains, where one failed step makes later steps fail too, so the report that gets lost first is often the one that explains the others.

The component already has a place for more information. textErrorMsgDetail is a public Text field, and Awake gives it a fallback when it is unset, but SetUI never writes to it. SetUI also receives stackTrace as a parameter and does nothing with it in the popup. The room for a useful list therefore exists, and what is missing is the memory of the reports and the code that prints them.

Two similar errors show the loss. Suppose "config missing" arrives as an Error, followed by "panel not found" twice. Under the present lines, textErrorMsg ends as the localized prefix followed by ":Error,panel not found". The first message has vanished, and nothing says that the second one came twice. Under the new lines the headline ends with exactly the same string, while the detail text reads "Error: config missing" with its trace, then "Error x2: panel not found" with its trace.

I considered putting the list into textErrorMsg itself, or queueing the messages and showing them in turn. Both would alter the headline. A lobby test expects the headline to be exactly the localized prefix plus ":Error,lobby test error", and that is a reasonable contract to keep. A queue would also delay the newest error by ten seconds for each report ahead of it, and an error raised on every frame would make it grow without end. Leaving the headline as the latest report and using the detail text for the history avoids both problems.

The history covers one opening of the popup. A new report already kills the delayed hide and starts another ten seconds, so reports that follow each other within that window belong to the same opening. The hide callback is the natural end of it, so that is where I clear the list, the count of omitted reports and the detail text. An error that comes in after the popup has closed then starts a clean list and is not mixed with older trouble.

Repeats need to be merged, because a failure in a per-frame method would otherwise fill the list with copies of itself. I treat two reports as the same when type, message and stack trace all match, and then I only raise the count on the existing entry. The trace is part of the comparison on purpose: the same message raised from two places is two different problems. The merged entry keeps its original position, so the list still reads in order of first arrival.

This merging is separate from _lastMsg, whose comment says that it stops an immediate repeat from being sent again. That field serves the callback in logSendAPI, which the loading, lobby and battle scenes set to HelperAPI.Bug. I do not reuse it for the popup and I do not change what updates it, because the reports that go out should not depend on what the popup happens to list.

The list holds at most five distinct reports. When a sixth arrives, I remove the entry at index 1 and not the one at index 0, so the first report stays for as long as the popup is open and the newest ones follow it. The count of the removed entry is added to a running total, which is printed after the first report. With eight distinct errors e1 to e8, the detail text shows e1, then "(3 more)", then e5 to e8. The total counts occurrences and not distinct messages, so dropping an entry that came in four times adds four to it.

Length needs care as well, because one deep stack trace could push every other report out of view. The headline is already cut at charCountLimit, which is 4000 characters. I give each of the five entries an equal share of that, which is 800 characters, and I cut the joined text at 4000 too. Five full entries with their line breaks slightly exceed the total, so the last trace can lose a few characters at its end. That is harmless, since its message stands at the start of the entry. The existing Substring logic becomes a small helper that the headline and the detail text share, and the headline result is the same as before.

A message longer than 800 characters uses up its whole share, so its trace does not appear in the detail text. I accept that, because the headline still shows the newest message up to its own limit of 4000 characters. Giving unused space from short entries to long ones would help a little, but the layout would then shift with every new report, and the extra code would bring little benefit.

The fallback in Awake needs attention. When neither field is assigned, both point at the same Text, as the comment there says. Writing the list into that Text would overwrite the headline, so the detail code only runs when textErrorMsgDetail exists and differs from textErrorMsg. If textErrorMsg is assigned, the detail field is not, and this object carries a Text of its own, that Text becomes the detail text and will now be filled. That follows from the fallback as it is written, but existing scenes should be checked for such a setup.

The detail text should follow the headline's timing, so it gets the same one-second fade after a nine-second delay, tagged with the same id. The kill at the start of SetUI then stops both fades together. After a completed fade the alpha is zero, so the alpha has to be set back to one before the text is shown again. I restore only the alpha and keep the rest of the colour, because the list can mix warnings and errors and neither red nor yellow would be right for all of it. Awake also empties the detail text, so that any placeholder set in the scene does not show up in the first popup.

The cost stays small. Each report that reaches SetUI compares against at most five entries and builds one string of bounded size. An error on every frame means one rebuild per frame, on top of the headline string that is already built each time. I add each report to the history even when there is no separate detail text, because the list is bounded and the hide callback empties it either way.

A test should use a separate Text for the detail field and log the two-message example above, then check the order, the "x2" and the unchanged headline. Another should log eight distinct errors and expect the first one, "(3 more)" and the last four. A third should let the popup hide, log one more error and expect only that one in the detail text at full alpha. Finally, with both fields falling back to the same Text, the headline must hold only its usual string.

@@ -4,9 +4,13 @@
  * logSendAPI unless it repeats the one just before it. Awake falls back to this object and its own
  * Text for any field left unset, and starts with the popup hidden. Every tween is tagged with this
  * component, so a new message kills the pending fade and hide and restarts the timing.
+ * The headline always shows the latest report. A separate detail text, if there is one, lists the
+ * reports that came in since the popup was last hidden, with their stack traces and repeat counts.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class CibaErrorCatch : MonoBehaviour {
@@ -15,6 +19,9 @@
     public Text textErrorMsg;
     public Text textErrorMsgDetail;
     const int charCountLimit = 4000;
+    // The most reports the detail text lists at once, and the share of its length each may take.
+    const int detailReportLimit = 5;
+    const int detailReportCharLimit = charCountLimit / detailReportLimit;
     /// <summary>
     /// A static callback set from outside; it receives the type name, the message and the stack
     /// trace. While it is null nothing is sent.
@@ -24,6 +31,24 @@
     /// The full text of the last report, kept so that an immediate repeat is not sent again.
     /// </summary>
     string _lastMsg=string.Empty;
+    /// <summary>
+    /// One distinct report in the detail text, with the number of times it came in.
+    /// </summary>
+    class DetailReport
+    {
+        public LogType type;
+        public string message;
+        public string stackTrace;
+        public int count;
+    }
+    /// <summary>
+    /// The reports since the popup was last hidden, in order of first arrival.
+    /// </summary>
+    readonly List<DetailReport> _detailReports = new List<DetailReport>();
+    /// <summary>
+    /// How many reports, repeats included, were dropped from the list to keep it short.
+    /// </summary>
+    int _omittedCount;
     void Awake()
     {
         if (errorTips == null)
@@ -35,6 +60,7 @@
             textErrorMsg = GetComponent<Text>();
         }
         // With nothing assigned, both text fields end up pointing at the same Text component.
+        // Only the headline is shown then.
         if (textErrorMsgDetail == null)
         {
             textErrorMsgDetail = GetComponent<Text>();
@@ -42,6 +68,10 @@
         if (textErrorMsg!=null)
         {
             textErrorMsg.text=string.Empty;
+        }
+        if (HasDetailText())
+        {
+            textErrorMsgDetail.text = string.Empty;
         }
         Application.logMessageReceived += HandleLog;
         errorTips.gameObject.SetActive(false);
@@ -77,12 +107,33 @@
         _lastMsg = logAll;
     }
 
+    void AddDetailReport(string message, string stackTrace, LogType type)
+    {
+        foreach (DetailReport known in _detailReports)
+        {
+            if (known.type == type && known.message == message && known.stackTrace == stackTrace)
+            {
+                known.count++;
+                return;
+            }
+        }
+        if (_detailReports.Count >= detailReportLimit)
+        {
+            // The first report is often the cause of the others, so it stays and the next oldest
+            // one makes room.
+            _omittedCount += _detailReports[1].count;
+            _detailReports.RemoveAt(1);
+        }
+        _detailReports.Add(new DetailReport { type = type, message = message, stackTrace = stackTrace, count = 1 });
+    }
+
     void SetUI(string message, string stackTrace, LogType type)
     {
         // Stops the earlier fade and delayed hide without completing them, so each new message
         // gets a full ten-second window.
         DG.Tweening.DOTween.Kill(this, false);
 
+        AddDetailReport(message, stackTrace, type);
         errorTips.SetActive(true);
         if (textErrorMsg != null)
         {
@@ -90,11 +141,7 @@
             // Produces text like "<prefix>:Error,<message>", where the prefix is the localized
             // string from CibaLocalization.
             string text=errorInfo + ":" + type.ToString() + "," + message;
-            if (text.Length > charCountLimit)
-            {
-                text = text.Substring(0, charCountLimit);
-            }
-            textErrorMsg.text = text;
+            textErrorMsg.text = LimitLength(text, charCountLimit);
             if (type == LogType.Error || type == LogType.Exception)
             {
                 // Setting the colour also restores full alpha after an earlier DOFade had taken it
@@ -109,14 +156,74 @@
             // just as the hide call below runs.
             textErrorMsg.DOFade(0, 1).SetDelay(9).SetUpdate(false).SetId(this);
         }
+        ShowDetailText();
         DOVirtual.DelayedCall(10, ()=> {
             errorTips.SetActive(false);
+            ClearDetailText();
             if (textErrorMsg != null)
             {
                 textErrorMsg.text = string.Empty;
             }
         }, true).SetUpdate(false).SetId(this);
 
+    }
+
+    // False when the detail text is the headline's own Text, which must keep the headline.
+    bool HasDetailText()
+    {
+        return textErrorMsgDetail != null && textErrorMsgDetail != textErrorMsg;
+    }
+
+    void ShowDetailText()
+    {
+        if (!HasDetailText())
+        {
+            return;
+        }
+        textErrorMsgDetail.text = BuildDetailText();
+        // An earlier fade may have left the alpha at zero.
+        Color color = textErrorMsgDetail.color;
+        color.a = 1;
+        textErrorMsgDetail.color = color;
+        // Same timing as the headline.
+        textErrorMsgDetail.DOFade(0, 1).SetDelay(9).SetUpdate(false).SetId(this);
+    }
+
+    void ClearDetailText()
+    {
+        _detailReports.Clear();
+        _omittedCount = 0;
+        if (HasDetailText())
+        {
+            textErrorMsgDetail.text = string.Empty;
+        }
+    }
+
+    string BuildDetailText()
+    {
+        StringBuilder detail = new StringBuilder();
+        for (int i = 0; i < _detailReports.Count; i++)
+        {
+            // Reports are only ever dropped from behind the first one.
+            if (i == 1 && _omittedCount > 0)
+            {
+                detail.Append("(").Append(_omittedCount).Append(" more)\n");
+            }
+            DetailReport report = _detailReports[i];
+            string entry = report.type.ToString();
+            if (report.count > 1)
+            {
+                entry += " x" + report.count;
+            }
+            entry += ": " + report.message + "\n" + report.stackTrace;
+            detail.Append(LimitLength(entry.TrimEnd(), detailReportCharLimit)).Append("\n");
+        }
+        return LimitLength(detail.ToString(), charCountLimit);
+    }
+
+    static string LimitLength(string text, int limit)
+    {
+        return text.Length > limit ? text.Substring(0, limit) : text;
     }
 
     void HandleLog(string message, string stackTrace, LogType type)
